The dialog manager tests cover mostly the top of the stack. Several common cases are never checked. Nobody tests hiding a dialog that sits under the top one, or hiding every dialog until none has focus. Showing or clicking a lower dialog should raise it, and that is untested. A modal dialog on top should refuse a click on the dialog beside it, and a press that misses every dialog should go uncaptured when nothing is modal. With sorting off, the z positions should stay as built. Unknown names should leave an open stack alone. These are the rules menus rely on, so they need coverage.

The manager tests build a small `DialogManager` with two plain dialogs. A sits at x -1 and B at x 1, both at z 5, on layer 8, under a camera looking along +z. Each test then shows, hides and clicks these dialogs. What is checked today is mostly the top of the stack. Showing B after A gives B the focus. Hiding B hands the focus back to A. A modal top dialog takes a press at the screen origin. A touch on A raises it. Unknown names print an error. Several rules that the rest of the stack depends on are never exercised, and each of them is something a real menu relies on.

The first gap is hiding a dialog that is not on top. `ShowStacksAndFocuses_HideMovesFocus_ShowAtPlaces` only hides the top dialog B. If the manager treated every hide as "pop the top", hiding A while B is on top would wrongly take B off the stack or move the focus. I want a test that shows A then B, hides A, and expects B to keep focus and stay visible. A should be hidden and `NumOpenedDialogs` should be 1. The same test then hides B. Nothing is left, so the count should be 0 and neither name should report focus. That also covers the empty stack, which no test reaches today. A second hide of B, which is already hidden, should leave the count at 0. `NumDialogs` should stay 2, because hiding never unregisters a dialog.

The second gap is raising a lower dialog by showing it again. The modal sorting test relies on the fact that repeated shows of A add no entries, but it only looks at z values and focus. I want a plain non-modal test for the same rule. It shows A, B, then A again, and expects A in focus with B still visible and two open dialogs. Hiding A must then give the focus back to B. That last step proves the stack really was reordered and that A is not sitting there twice.

The third gap is a mouse click on the lower dialog. `PressesOnTheDialogLayerOnly_WhileInputIsEnabled` raises A with a touch, and it also uses `Click(dm["A"], m_Camera)`, but only while `PlatformInput.IsEnabled` is false, where nothing must happen. No test clicks a lower dialog with the mouse while input is on. I am adding one that clicks A under B. It expects A focused, the press captured and two open dialogs. It then hides A and expects B back in focus, which again checks the order and not just the focus flag.

The fourth gap is the modal case against a real dialog. `ModalKeepsFocusAndTakesEveryPress_SortOrdersZByStack` shows that a modal A takes a press at `Vector3.zero`, a spot with no dialog. It never shows what happens when the press lands on B itself. That is the case that matters in practice: a modal dialog must not let the user raise the dialog next to it. I am building the manager with `modalA: true` and without sorting, so both dialogs stay at z 5 side by side. The test shows B and then A, and clicks B. The expected result is that A still has focus, the press is captured, B is still visible and the count is 2. After A hides, B is alone on top, and the same click should focus B and be captured.

The fifth gap is the mirror image of the modal origin check. With no modal dialog, `EvMouseButtonDown(0, Vector3.zero)` should return false, because the origin lies off both colliders. The focus should stay on B. Here are the values for the same input. Under `Manager(modalA: true, sort: true)` with A on top, the existing test expects true. Under a plain `Manager()` with B on top, the new test expects false and B still focused. The camera looks along +z from the origin and the dialogs are unit boxes at x ±1 on z 5, so the ray through the bottom-left screen corner passes well away from both. The existing comment, "where no dialog need be", already treats that spot as empty. I put this test after `PressOnADialogShownBeforeTheStackFocusesIt`, beside the other press tests.

The sixth gap is that sorting off is untested. Only the sorted z values are checked: 50.3 for the bottom and 25.3 for the top. If `_SortDialogs` were ignored and dialogs were always moved, nothing would fail. The new test shows A, B, A on an unsorted manager and expects both z values to be 5 within three decimals, the same precision the sorted check uses. I am not adding sorted checks for other stack sizes. The existing comment explains only the two-dialog case ("the depth 100 in four slices"). Guessing the slice rule for one or three dialogs would pin down behaviour I cannot read from the test.

Last, `UnknownNamesPrintTheError` checks that unknown names print errors and report nothing visible. It does this on an empty stack, so it cannot tell whether a bad name disturbs open dialogs. I am showing A before the console is redirected and asserting, after the three bad calls, that A still has focus and `NumOpenedDialogs` is 1. The `ShowDialog("A")` call happens before `Console.SetOut(log)`. Any output it produces therefore does not reach the log, and the count of four "Nie ma dialogu" messages and the check for "Istnieje juz dialog o nazwie = A" keep their meaning. The comment about splitting into five parts stays true.

I considered folding these checks into the existing tests instead of adding new ones. The existing tests already have long chains of state, and their names state exactly what they cover. Appending hide-below-top checks to `ShowStacksAndFocuses_HideMovesFocus_ShowAtPlaces` would blur that, and a failure would point at the wrong rule. Separate small tests, each building a fresh manager through `Manager`, keep every failure pointing at one rule. The only existing test I extend is the unknown-names one, because "unknown names leave the stack alone" belongs to exactly that rule.

I also considered driving the modal click through `EvMouseButtonDown` with B's screen point instead of `Click`. The other tests use `Click` for presses on a dialog, and `PressCaptured` is only checked after `Click` or a touch with an engine step. So `Click` keeps the new tests in line with how the file already reads presses. `EvMouseButtonDown` I use only where the existing file does, with the screen origin.

There are edge cases to watch. Plain dialogs have no `DialogInOut`, so hides finish at once. The existing test already relies on this when it checks `!IsDialogVisible("B")` right after `HideDialog("B")`, so my immediate checks after a hide are consistent with it. The dialog added via `AddComponent<DialogInOut>` in the press-before-stack test is separate and is not reused. The second hide of an already hidden B only asserts counts, not log output, so whether it prints anything does not matter to the test.

The file's header comment lists what the manager tests cover. It says nothing about hiding below the top, presses that miss every dialog, or unsorted z. I am widening that sentence so the header still describes the file accurately. No helper changes. `Manager` already takes `modalA` and `sort`, and every new test uses only the calls the file already makes: `ShowDialog`, `HideDialog`, `HasFocus`, `IsDialogVisible`, `NumOpenedDialogs`, `NumDialogs`, `PressCaptured`, `EvMouseButtonDown`, `Click` and the indexer.

Nothing in the existing assertions is loosened. The unknown-names test gains two checks and keeps all of its own. The new tests stand apart from the others and share no static state. None of them touches `PlatformInput.IsEnabled`, and none adds event handlers that would need removing in a `finally`.

@@ -1,6 +1,8 @@
 /*
- * Tests the dialog manager: the order of its stack, which dialog has focus, modal dialogs, z
- * sorting, which presses it captures, and the messages it prints for unknown or repeated names.
+ * Tests the dialog manager: the order of its stack, which dialog has focus, hiding dialogs below
+ * the top, modal dialogs against clicks on the dialogs beneath them, z sorting and the z kept
+ * when sorting is off, which presses it captures or lets through, and the messages it prints for
+ * unknown or repeated names without disturbing the open dialogs.
  * Most tests build a small manager with two plain dialogs. The first test goes through the real
  * menu scene and the options dialog instead, checking the saved prefs and the images that follow
  * each button.
@@ -115,6 +117,40 @@
 	}
 
 	[Fact]
+	public void HideBelowTheTopKeepsFocus_HidingAllLeavesNone()
+	{
+		DialogManager dm = Manager();
+		dm.ShowDialog("A");
+		dm.ShowDialog("B");
+		// Hiding the dialog under the top one takes it off the stack without moving the focus.
+		dm.HideDialog("A");
+		Assert.True(dm.HasFocus("B") && dm.IsDialogVisible("B") && !dm.IsDialogVisible("A"));
+		Assert.Equal(1, dm.NumOpenedDialogs);
+		dm.HideDialog("B");
+		Assert.Equal(0, dm.NumOpenedDialogs);
+		Assert.False(dm.HasFocus("A") || dm.HasFocus("B"));
+		// A second hide of B changes no count; both dialogs stay known to the manager.
+		dm.HideDialog("B");
+		Assert.Equal(0, dm.NumOpenedDialogs);
+		Assert.Equal(2, dm.NumDialogs);
+	}
+
+	[Fact]
+	public void ShowingALowerDialogAgainRaisesIt()
+	{
+		DialogManager dm = Manager();
+		dm.ShowDialog("A");
+		dm.ShowDialog("B");
+		dm.ShowDialog("A");
+		// A moves to the top instead of being added twice, so B is back in focus once A hides.
+		Assert.True(dm.HasFocus("A") && dm.IsDialogVisible("B"));
+		Assert.Equal(2, dm.NumOpenedDialogs);
+		dm.HideDialog("A");
+		Assert.True(dm.HasFocus("B"));
+		Assert.Equal(1, dm.NumOpenedDialogs);
+	}
+
+	[Fact]
 	public void ModalKeepsFocusAndTakesEveryPress_SortOrdersZByStack()
 	{
 		DialogManager dm = Manager(modalA: true, sort: true);
@@ -130,6 +166,35 @@
 		Assert.Equal(25.3f, dm["A"].transform.position.z, 3);
 		// A modal top dialog takes the press even at the screen origin, where no dialog need be.
 		Assert.True(dm.EvMouseButtonDown(0, Vector3.zero));
+	}
+
+	[Fact]
+	public void ModalOnTopKeepsFocusWhenTheDialogBelowIsClicked()
+	{
+		DialogManager dm = Manager(modalA: true);
+		dm.ShowDialog("B");
+		dm.ShowDialog("A");
+		// Without sorting B lies beside A at the same z, but while modal A is on top the click on
+		// B is captured and does not raise B.
+		Click(dm["B"], m_Camera);
+		Assert.True(dm.HasFocus("A") && dm.PressCaptured && dm.IsDialogVisible("B"));
+		Assert.Equal(2, dm.NumOpenedDialogs);
+		// Once A hides, B is on top and the same click focuses it.
+		dm.HideDialog("A");
+		Click(dm["B"], m_Camera);
+		Assert.True(dm.HasFocus("B") && dm.PressCaptured);
+	}
+
+	[Fact]
+	public void WithoutSortingTheZStays()
+	{
+		DialogManager dm = Manager();
+		dm.ShowDialog("A");
+		dm.ShowDialog("B");
+		dm.ShowDialog("A");
+		// Sorting is off, so both dialogs keep the z 5 they were built at, whatever the stack order.
+		Assert.Equal(5f, dm["A"].transform.position.z, 3);
+		Assert.Equal(5f, dm["B"].transform.position.z, 3);
 	}
 
 	[Fact]
@@ -156,6 +221,20 @@
 	}
 
 	[Fact]
+	public void ClickOnTheLowerDialogRaisesIt()
+	{
+		DialogManager dm = Manager();
+		dm.ShowDialog("A");
+		dm.ShowDialog("B");
+		Click(dm["A"], m_Camera);
+		Assert.True(dm.HasFocus("A") && dm.PressCaptured);
+		Assert.Equal(2, dm.NumOpenedDialogs);
+		// The click reorders the stack, so hiding A gives the focus back to B.
+		dm.HideDialog("A");
+		Assert.True(dm.HasFocus("B"));
+	}
+
+	[Fact]
 	public void PressOnADialogShownBeforeTheStackFocusesIt()
 	{
 		DialogManager dm = Manager();
@@ -169,9 +248,24 @@
 	}
 
 	[Fact]
+	public void PressOutsideEveryDialog_NotCapturedWithoutAModal()
+	{
+		DialogManager dm = Manager();
+		dm.ShowDialog("A");
+		dm.ShowDialog("B");
+		// The same press at the screen origin that a modal top dialog takes falls through here,
+		// and the focus stays where it was.
+		Assert.False(dm.EvMouseButtonDown(0, Vector3.zero));
+		Assert.True(dm.HasFocus("B"));
+	}
+
+	[Fact]
 	public void UnknownNamesPrintTheError()
 	{
 		DialogManager dm = Manager();
+		// A is open before the output is captured, so the unknown names below can be shown to
+		// leave it in place.
+		dm.ShowDialog("A");
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		// Console output goes to the StringWriter so the printed errors can be counted; the old
@@ -183,6 +277,7 @@
 			dm.ShowDialogAt("X", Vector3.zero);
 			dm.HideDialog("X");
 			Assert.False(dm.IsDialogVisible("X") || dm.HasFocus("X"));
+			Assert.True(dm.HasFocus("A") && dm.NumOpenedDialogs == 1);
 			dm.AddDialog(dm["A"]);
 		}
 		finally { Console.SetOut(console); }
